Prefab tree nodes cannot be moved or removed safely. Adding a node that already sits under one parent to a second parent leaves it in both parents' child lists, while its parent link points only at the new one. Nothing stops a node from being added under itself or under one of its own descendants, which makes any walk over the tree loop forever. There is also no way to take a child out again. Moving, removing and detaching nodes should keep the child lists and parent links in step, and any attempt to create a loop should be refused.

Today a node gets its children through one method only. AddChildNode creates the Children list on the first call, appends the node and sets the node's ParentNode to this node. It never checks where the node was before. If C is already a child of A and B.AddChildNode(C) is called, C is appended to B.Children and C.ParentNode becomes B. A.Children still holds C. The two-way link the header comment promises then holds only in one direction for A. A walk down from A finds C, and a walk up from C never reaches A.

The same blindness allows loops. A.AddChildNode(A) appends A to its own Children and sets its own ParentNode. The same happens in a longer form when a node is added under one of its descendants. Code that recurses over Children, such as the loop over treeNodeItem.Children elsewhere in the module, or anything that climbs ParentNode as the tree code does when it reads _node.ParentNode, would then run forever. Nothing reports the mistake where it is made.

There is also no removal at all. ParentNode has a private setter and Children is a List with a private setter. The only way to take a node out today is to mutate the list from outside, and that leaves ParentNode stale. Any feature that rearranges the browser tree, or rebuilds part of it during a filter pass, has no correct way to do it.

I want the node to own its structural invariant. A node appears in at most one Children list, that list belongs to its ParentNode, and the ParentNode chain never reaches the node itself. I considered making Children read-only or an immutable view. That changes a public type that other code iterates and reads Count from, and it would not fix the parent link anyway. Keeping the list and routing every structural change through the node's own methods keeps every existing read working.

AddChildNode therefore gains three steps before the append. If the node's ParentNode is already this node, the call returns and changes nothing. If the node is this node, or an ancestor of this node, the call throws InvalidOperationException with a message naming both display names. Otherwise the node is first detached from its old parent, and then appended as before. The Children list is still created lazily on the first real add, so a node that never received a child still reports "(no children list)" in its debugger summary.

There is one behaviour a caller could notice. Today, adding the same child to the same parent twice lists it twice. Now the second call is a no-op. I prefer the no-op to moving the node to the end, because the builder code probably never does this on purpose, and a duplicate entry is never meaningful in a browser tree. A null argument still fails with a NullReferenceException. The difference is that it now fails on the first read of node.ParentNode, before anything is added to the list. Before, null was appended and the failure came after.

Three public methods support this. RemoveChildNode takes a node out of this node's Children and clears its ParentNode. It returns false and changes nothing when the node's ParentNode is not this node or there is no list. DetachFromParent asks the current parent, if any, to remove this node, which turns it into a root. IsAncestorOf climbs the given node's ParentNode chain and reports whether this node appears on it. It starts from the node's parent, so a node is not its own ancestor, and AddChildNode checks that case separately. IsAncestorOf is also the loop check, which keeps a single definition of "above" in the class. The climb cannot loop, because AddChildNode is the only place that sets ParentNode to a non-null value and it refuses any add that would close a loop.

After the last child is removed, the Children list stays as an empty list rather than going back to null. Resetting it to null would be tidy, but code that took a reference to Children before the removal would then hold a list the node no longer owns. The comment in ChildrenMessage currently says only that a node which never received a child has a null list. That remains true, but I will add that a node whose children were all removed keeps an empty list, so readers know both shapes can occur. The header comment's sentence about AddChildNode also has to cover moving and the loop refusal, and ParentNode gets a short note that it is null for roots and detached nodes.

Take the move example. With A holding C, B.AddChildNode(C) today leaves A summarised as "A (folder) 1 x children" and B as "B (folder) 1 x children", with C.ParentNode equal to B. Afterwards A reads "A (folder) 0 x children", B still reads "B (folder) 1 x children", and C.ParentNode is B. With A → B → C, the call C.AddChildNode(A) today makes A a child of C and creates a loop. Now IsAncestorOf climbs from C through B to A, finds A, and the call throws without touching any list.

`using System;` is needed for InvalidOperationException. Nothing else from outside the class is required. The constructors, the metadata-derived properties, ItemKey and the FilterParentFlags enum stay as they are.

A test should pin down several things. Moving a child leaves exactly one list holding it. Re-adding an existing child keeps the count at one. Adding a node under itself, or under its grandchild, throws and leaves both subtrees unchanged. RemoveChildNode returns true once and then false, and clears ParentNode. DetachFromParent on a root is harmless. A parent whose only child was removed reports "0 x children" rather than "(no children list)".

@@ -3,8 +3,11 @@
  * package metadata, or an item built from an export's metadata, which can itself be flagged as a
  * collection folder. Package and asset properties read through the metadata objects and yield
  * null, or 0 for the version, when that metadata is absent. AddChildNode links nodes both ways,
- * setting the child's ParentNode as it appends the child.
+ * setting the child's ParentNode as it appends the child; a child that already has a parent is
+ * moved rather than listed twice, and an add that would make the tree loop back on itself is
+ * refused. RemoveChildNode and DetachFromParent undo the link on both sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SolbeTec.Resources;
@@ -34,7 +37,8 @@
         private string ChildrenMessage()
         {
             // A node that never received a child has a null Children list rather than an empty
-            // one, so callers reading Children must allow for null.
+            // one, so callers reading Children must allow for null. A node whose children have
+            // all been removed keeps an empty list.
             if(Children == null)
             {
                 return "(no children list)"; 
@@ -52,6 +56,9 @@
         public string PackageName => this.PackageMeta?.DisplayName;
         public string PathToYYP => this.PackageMeta?.PathToYYP;
         public List<PrefabTreeNode> Children { get; private set; }
+        /// <summary>
+        /// The node whose Children list holds this node; null for a root or a detached node.
+        /// </summary>
         public PrefabTreeNode ParentNode { get; private set; }
         public string ItemKey { get; set; }
         public string ResourceTypeName => this.Export?.ResourceType;
@@ -84,10 +91,24 @@
         
         /// <summary>
         /// The Children list is created on the first add, and the child's ParentNode is then set to
-        /// this node.
+        /// this node. A node that already sits under another parent is first taken out of that
+        /// parent's Children, so it is never listed in two places; adding a node that is already a
+        /// child of this node changes nothing. A node cannot be added under itself or under one of
+        /// its own descendants.
         /// </summary>
         public void AddChildNode(PrefabTreeNode node)
         {
+            if (node.ParentNode == this)
+            {
+                return;
+            }
+            if (node == this || node.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException($"Cannot add '{node.DisplayName}' under '{this.DisplayName}' because it would make the tree loop back on itself.");
+            }
+
+            node.DetachFromParent();
+
             if (this.Children == null)
             {
                 this.Children = new List<PrefabTreeNode>();
@@ -96,5 +117,45 @@
 
             node.ParentNode = this;
         }
+
+        /// <summary>
+        /// Takes the node out of this node's Children and clears its ParentNode. Returns false, and
+        /// changes nothing, when the node is not a child of this node. The Children list stays in
+        /// place, empty, after the last child is removed.
+        /// </summary>
+        public bool RemoveChildNode(PrefabTreeNode node)
+        {
+            if (node.ParentNode != this || this.Children == null)
+            {
+                return false;
+            }
+
+            this.Children.Remove(node);
+            node.ParentNode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's Children, if it has a parent, leaving it as a root.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            this.ParentNode?.RemoveChildNode(this);
+        }
+
+        /// <summary>
+        /// True when this node appears on the ParentNode chain above the given node.
+        /// </summary>
+        public bool IsAncestorOf(PrefabTreeNode node)
+        {
+            for (var current = node?.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
